The plug-in-to-string converters build their text from one format string, whatever the value. When a plug-in type has no functionality description, the description slot comes out empty, but the punctuation around it stays, so a label can end in a dangling dash or an empty pair of brackets. Please make it possible to give a converter an optional second format that is used only for values whose description is missing or blank. It should accept the same placeholders. Converters that do not set it must produce exactly the text they produce today.

The conversion collects three pieces for a value: the enum text from the base class, the description from GetFunctionalityDescription and the count from GetPinCount. It hands all three to string.Format with paraString, the format that arrives as the converter parameter. Nothing looks at the description on the way. A null or empty description is legal for string.Format, which simply writes nothing in the {2} slot, so the literal text that the format's author put around that slot survives on its own.

Take the parameter "{0} ({1} pins) - {2}" and a value whose enum text is "TypeA", with 4 pins and an empty description. The present lines return "TypeA (4 pins) - ", with the dash and a trailing space left over. With the new option set to "{0} ({1} pins)", the same call returns "TypeA (4 pins)". If the description is "Power", both the present and the new lines return "TypeA (4 pins) - Power", because the second format is never considered for a value that has something to say.

The root of it is that a single format cannot express a conditional part, and composite formatting has no syntax for one. Whoever writes the binding has to choose between dropping the description for every value and accepting the leftovers for some. The converter is the only place that knows both the format and the description, so the choice belongs here. Trimming stray dashes or brackets from the result would be guesswork, since the code cannot tell which characters are separators and which are meant.

I considered packing both formats into the parameter with a divider character between them. That would change the meaning of any existing parameter that already contains the divider, and no character is certain to be unused. A settable property avoids this: FormatWithoutDescription starts as null, null means that the parameter is used as before, and a resource declaration can assign it. The cost is that it applies to the converter instance rather than to each binding, so two bindings that want different short forms need two instances. I find that acceptable for an option about presentation.

The property lives on the abstract class, so the Rx, Tx and cascading converters that derive from it all gain the option without any work of their own. The Rx converter also has a multi-value Convert that passes its first value on to the single-value one, so it should follow the same path. No abstract member changes, and the signature of Convert stays as it is, so the derived classes keep compiling.

I treat a description made only of spaces like an empty one, because it leaves the same dangling separator on screen. The test is a null check followed by Trim and a length comparison. An empty string assigned to the property counts as set and gives an empty result, which is a reasonable way to ask for no text at all; only null means unset. A count of zero pins plays no part in the choice, since zero is still a value worth printing.

The second format receives the same three arguments in the same order, so an author can copy the first and delete the tail. If it still mentions {2}, that slot prints the blank description unchanged. A malformed second format throws inside the try block and ends up in the same catch as a malformed parameter does. The comment that ties the placeholders to the format parameter would no longer be accurate, so it has to speak of whichever format applies, and the parameter's documentation should mention the exception.

A test can use a small derived class that returns a chosen description and pin count. It should pin down that an unset property gives today's text for null, empty and filled descriptions, that a set property applies to null, empty and space-only descriptions, and that a filled description always uses the parameter. One further case should set the property to an empty string and expect an empty result, so that nobody later folds that case into the unset one.

@@ -11,6 +11,11 @@
     /// <summary>
     /// 聯結線轉字串抽象類別
     /// </summary>
+    /// <remarks>
+    /// The converter parameter is the format of the text. A second format can be set through
+    /// <see cref="FormatWithoutDescription"/> for the values that have no description, so that
+    /// no separator is left over around the empty part.
+    /// </remarks>
     public abstract class ConnectionPluginToStringConverter : EnumToStringConverter
     {
         /// <summary>
@@ -28,11 +33,39 @@
         protected abstract ushort GetPinCount(object value);
 
         /// <summary>
+        /// Gets or sets the format used for values whose functionality description is missing or blank.
+        /// </summary>
+        /// <remarks>
+        /// It takes the same placeholders as the converter parameter. When it is null, which is the
+        /// default, the converter parameter is used for every value.
+        /// </remarks>
+        public string FormatWithoutDescription { get; set; }
+
+        /// <summary>
+        /// Select the format that suits the description of the value.
+        /// </summary>
+        /// <param name="parameterFormat">The format given as the converter parameter.</param>
+        /// <param name="description">The functionality description of the value.</param>
+        /// <returns>The format to be filled.</returns>
+        private string SelectFormat(string parameterFormat, string description)
+        {
+            bool isBlank = description == null || description.Trim().Length == 0;
+            if (isBlank && this.FormatWithoutDescription != null)
+            {
+                return this.FormatWithoutDescription;
+            }
+
+            return parameterFormat;
+        }
+
+        /// <summary>
         /// 轉換字串
         /// </summary>
         /// <param name="value">欲被轉換的數值</param>
         /// <param name="targetType">目標型別</param>
-        /// <param name="parameter">轉換選項建議字串，例如ToString、Image</param>
+        /// <param name="parameter">
+        /// 轉換選項建議字串，例如ToString、Image；功能描述為空白時，若已設定 FormatWithoutDescription 則改用該格式
+        /// </param>
         /// <param name="culture">語系</param>
         /// <returns>轉換後的字串</returns>
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -53,11 +86,13 @@
             try
             {
                 // The base enum text fills {0}, the pin count fills {1} and the description fills
-                // {2} of the format parameter.
+                // {2} of the format. The format is the parameter, unless the description is blank
+                // and a format for that case has been set.
                 string type = base.Convert(value, targetType, null, culture) as string;
                 string description = this.GetFunctionalityDescription(value);
                 ushort pinCount = this.GetPinCount(value);
-                return string.Format(paraString, type, pinCount, description);
+                string format = this.SelectFormat(paraString, description);
+                return string.Format(format, type, pinCount, description);
             }
             catch
             {
